FromBitmap can only target a whole bitmap, so passing a background colour wipes everything already drawn on it. Let callers restrict the target to a rectangle of the bitmap, so that one area can be cleared and redrawn while the rest keeps its pixels. Existing calls must behave as before.

Today FromBitmap passes the bitmap and an optional colour to the constructor, which calls Graphics.FromImage and then this.Clear whenever a colour other than Color.Transparent is supplied. A new Graphics has an unbounded clip, so that background covers the entire bitmap. A caller who wants to refresh one part of a composed image has to redraw all of it. Setting a clip through GetGraphics afterwards is too late, because the constructor has already cleared the image.

The order is therefore what matters: the clip has to be in place after the Graphics exists and before Clear runs. I give the constructor an optional clip argument that defaults to null, and call SetClip between those two steps. I considered filling the rectangle with a brush instead, but that would limit only the background, and later drawing could still spill over the edge. A clip covers both. Clear probably forwards to Graphics.Clear, which honours the clip; that still has to be checked, along with whether any drawing helper resets the clip.

For callers I prefer an overload taking a Rectangle to another optional parameter on the existing method. Calls such as FromBitmap(bitmap, null) and FromBitmap(screenshot, Color.Black) still bind to the two-argument form, since neither null nor a Color converts to Rectangle. Their clip stays null and SetClip is skipped. If the bitmap is null, no Graphics is created on this path, so the new condition also tests graphics and leaves that case as it is.

Take a red 200 by 100 bitmap and Color.Black. At present all 20,000 pixels turn black. With the rectangle (10, 20, 50, 30), only 1,500 pixels should turn black: (10, 20) becomes black, while (0, 0) and (60, 50) stay red, because the right and bottom edges are exclusive. A test should pin those pixels, a later draw that crosses the boundary, an empty rectangle that leaves the bitmap untouched, and the two-argument call still clearing everything.

@@ -48,7 +48,7 @@
     /// counts as absent. If all three are absent, graphics stays null and GetGraphics throws.
     /// </summary>
     private xIIa( System.Nullable<System.Drawing.Color> colourBackground, ElvoRio.BFPublicEnums.GraphicsTargetEnum target, System.Nullable<nint> hdc = null, System.Nullable<nint> hwnd = null, 
-      System.Drawing.Bitmap bmp = null )
+      System.Drawing.Bitmap bmp = null, System.Nullable<System.Drawing.Rectangle> clip = null )
     {
       FnLg.znLS.zY7Q();
       this.BIIc( target );
@@ -60,6 +60,10 @@
         this.graphics = System.Drawing.Graphics.FromHwnd( hwnd.Value );
       else if ( bmp != null )
         this.graphics = System.Drawing.Graphics.FromImage( bmp );
+      // The clip has to be set before the background is cleared, otherwise Clear would wipe the
+      // pixels outside it as well.
+      if ( clip.HasValue && this.graphics != null )
+        this.graphics.SetClip( clip.Value );
       if ( colourBackground.HasValue && colourBackground.Value != System.Drawing.Color.Transparent )
         this.Clear( colourBackground.Value );
     }
@@ -110,6 +114,15 @@
       return new xIIa( colourBackground, ElvoRio.BFPublicEnums.GraphicsTargetEnum.FromBitmap, new System.Nullable<nint>(), new System.Nullable<nint>(), bmp );
     }
 
+    /// <summary>
+    /// Limits the background and all later drawing to the clip rectangle, given in pixels of the
+    /// bitmap. Pixels outside it keep their content. An empty rectangle means nothing is drawn.
+    /// </summary>
+    public static xIIa FromBitmap( System.Drawing.Bitmap bmp, System.Drawing.Rectangle clip, System.Nullable<System.Drawing.Color> colourBackground = null )
+    {
+      return new xIIa( colourBackground, ElvoRio.BFPublicEnums.GraphicsTargetEnum.FromBitmap, new System.Nullable<nint>(), new System.Nullable<nint>(), bmp, clip );
+    }
+
     public static xIIa FromHdc( System.IntPtr hdc, System.Nullable<System.Drawing.Color> colourBackground = null )
     {
       return new xIIa( colourBackground, ElvoRio.BFPublicEnums.GraphicsTargetEnum.FromHdc, new System.Nullable<System.IntPtr>( hdc ), new System.Nullable<nint>(), null );
